When a variable is marked as changed in the Variables grid, the description panel only says "Changed since the previous stop." It does not say what the value was before, so the old value is lost once the grid redraws. The panel should show the value the frame had at its previous stop, when that value is known and differs from the current one.

ShowVariables already knows the old values. It reads `previous` from `_lastShown` for the frame's Id and compares each shown value against it inside the local `Changed` function. At the end it overwrites `_lastShown[f.Id]` with `current`, so the old snapshot is gone once the grid is built. Variables_SelectionChanged only sees the VariableRow's `Changed` flag, which is why it can do no more than append the bare " Changed since the previous stop." sentence. Anything the user wants to compare against is no longer on screen.

The simplest fix is to keep a reference to `previous` next to `_shownFrame`, since both describe the frame on screen. The description panel can then look the row's name up in it. I assign it right where `_shownFrame = f` is set, before `_variables.Clear()`. That matters because clearing the rows and restoring the selection at the end of ShowVariables both fire Variables_SelectionChanged, and the panel must read the new frame's snapshot, not the last one. I considered adding an old-value property to VariableRow. That type lives elsewhere and is also used by the grid bindings, so a field plus a small helper in this file is less invasive. Building the old value into `Description` was also an option, but then the wording would be split across two places.

Edge cases. A row can be marked changed only because the engine listed it, with no previous snapshot on a frame's first show. A row can also be marked by CommitVariable after a failed SET, where the old and new values are equal. In both cases the helper falls back to today's exact sentence. Table variables store "N row(s)" as their compared value, so their note says something like "was 2 row(s)". System rows store the formatted value, so @@ROWCOUNT can say "was 0". The values are the already-shortened grid strings, so long text stays short in the panel. Rows that are not marked changed get no note, as now.

Example: @n showed 1 at the last stop of this frame and 2 now. Today the panel reads "int, declared in dbo.P. Changed since the previous stop." With the change it reads "int, declared in dbo.P. Changed since the previous stop (was 1)." After the user types 5 into @n and the SET succeeds, CommitVariable calls ShowVariables(shown, [row.Name]). `previous` then holds the value shown before the edit, so the panel reads "(was 2)". A test should cover both of these. It should also check that an engine-listed change with an unchanged value keeps the plain sentence.

Nothing else depends on the description text. The selection-retaining logic and `_lastShown` bookkeeping in ShowVariables stay as they are, and the new field is only ever read by the description panel.

@@ -256,6 +256,9 @@
 
         // After a jump, this is the frame on screen, so edits apply to the right one.
         _shownFrame = f;
+        // Kept before the rows are rebuilt, so the description panel names what a changed row
+        // held at this frame's previous stop even while the selection is being restored.
+        _shownPrevious = previous;
         _changedNow.Clear();
         _variables.Clear();
 
@@ -304,6 +307,19 @@
             VariablesGrid.SelectedItem = _variables.FirstOrDefault(r => r.Name == selected);
     }
 
+    // The values the frame on screen showed at its previous stop, or null when it is shown for
+    // the first time.
+    IReadOnlyDictionary<string, string>? _shownPrevious;
+
+    // How the description panel marks a changed row: with the value it showed at the frame's
+    // previous stop when that is known and differs, else as a bare change.
+    string ChangedNote(VariableRow row)
+    {
+        if (_shownPrevious is not null && _shownPrevious.TryGetValue(row.Name, out var old) && old != row.Value)
+            return $" Changed since the previous stop (was {old}).";
+        return " Changed since the previous stop.";
+    }
+
     void Variables_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Only a real row can be added to the watches; clearing the selection disables the button.
@@ -311,7 +327,7 @@
         if (VariablesGrid.SelectedItem is VariableRow row)
         {
             VariableTitle.Text = row.Name;
-            VariableDescription.Text = row.Description + (row.Changed ? " Changed since the previous stop." : "");
+            VariableDescription.Text = row.Description + (row.Changed ? ChangedNote(row) : "");
         }
         else
         {
